The author list screen always shows every author the API returns, and there is no way to narrow it down. With a long list of editors, a user looking for one name has to scroll through all of them. The view model should let the view pass in some search text and show only the authors whose name contains it, ignoring case and surrounding spaces. Clearing the text should bring back the full list. The search should also survive a reload, so refreshing does not silently discard what the user typed. With no search text, the screen should behave exactly as it does now.

Right now `ExecuteLoadAuthorsCommand` clears `AuthorMainItems`, downloads the JSON and walks `authorsRoot.Value.RootAuthorsing`. For each entry it builds a new `RootAuthorsing`, with `FullName` upper-cased, and adds it straight into the bound collection. The collection is the only place the loaded authors live. That is the reason a filter cannot be added on top: once rows are removed from `AuthorMainItems` to hide them, there is nothing left to restore them from short of another network round trip.

So the view model needs to keep the full result of the last load separately, as a plain `List<RootAuthorsing>` held in a readonly field, and treat `AuthorMainItems` as the filtered view of it. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.Collections.ObjectModel`.

For the entry point I want something the view can bind without new plumbing in the base class. The file already exposes `LoadTopList` as a Xamarin.Forms `Command`. A sibling `Command<string>` named `FilterAuthors` fits the same pattern: a search bar can bind its search command to it and pass the text as the parameter. I considered a bindable `SearchText` property that refilters in its setter. But that would lean on property-change helpers from `BaseViewModel` that this file never calls, and I would rather not assume their shape. The command keeps everything in calls the file already makes in the same way. The view model keeps the last text in a private `filterText` field so a reload can reapply it.

The matching rule lives in one helper, `MatchesFilter`, so that loading and refiltering agree. An empty or whitespace-only filter matches everything. Otherwise the text is trimmed and upper-cased and checked with `Contains` against `FullName`. Upper-casing the query mirrors what the loader already does to the stored name with `ToUpper()`. That makes the comparison case-insensitive in the same culture-dependent way as the displayed text, without inventing a second normalisation.

Inside the load loop, I no longer pass the new item directly to `AuthorMainItems.Add`. I assign it to a local, always add it to `allAuthors`, and add it to `AuthorMainItems` only if `MatchesFilter` accepts it. I considered filling the list first and rebuilding the visible collection after the loop. That would change one behaviour: today, if the loop throws partway (for instance a null `FullName` hitting `ToUpper`), the rows added before the failure stay visible, because the catch swallows the exception. Adding per item keeps that intact. At the top of the try, `allAuthors.Clear()` sits beside `AuthorMainItems.Clear()`, so a failed download still leaves both empty. I extend the existing comment there to say the filter text is kept across loads.

`ApplyFilter` stores the text, clears `AuthorMainItems` and re-adds every entry of `allAuthors` that matches, in list order. The visible order is therefore always the API order, just with gaps. It does not touch `IsBusy`, because it does no I/O. If it runs while a load is still awaiting, it works on whatever `allAuthors` holds at that moment. Since the continuation resumes on the UI context, the two never interleave mid-loop.

Take a response with two authors, "ab cd" and "ef gh". Under the present lines the collection always ends as "AB CD", "EF GH", and nothing can change that short of reloading. Under the new lines, with no filter set, a load gives exactly the same two rows in the same order. Executing `FilterAuthors` with " cd " trims and upper-cases it to "CD", so only "AB CD" remains visible while `allAuthors` still holds both. Executing it with an empty string or null shows both again. If the user has typed "ef" and then triggers `LoadTopList`, the reload shows only "EF GH".

Nothing outside the view model has to change for existing behaviour. `AuthorMainItems` keeps its name, type and single instance, and `LoadTopList` is untouched. The only new public surface is `FilterAuthors`, which a page can wire up when it wants search.

A test should pin down four things. An unfiltered load yields all items in API order. A filter is case-insensitive and ignores surrounding whitespace. Clearing the filter restores the full list without a reload. A filter set before loading is applied to the freshly loaded authors.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using jalraren.Resources;
 using Xamarin.Essentials;
 
@@ -21,6 +22,12 @@
     {
         public ObservableCollection<Models.AuthorMainItem.RootAuthorsing> AuthorMainItems { get; set; }
         public Command LoadTopList { get; set; }
+        public Command<string> FilterAuthors { get; set; }
+
+        // Every author from the last load, unfiltered; AuthorMainItems shows the subset that matches
+        // the current filter text.
+        readonly List<Models.AuthorMainItem.RootAuthorsing> allAuthors = new List<Models.AuthorMainItem.RootAuthorsing>();
+        string filterText;
 
 
         public AuthorLeftViewModel()
@@ -30,6 +37,7 @@
             // bindings to it stay attached.
             AuthorMainItems = new ObservableCollection<Models.AuthorMainItem.RootAuthorsing>();
             LoadTopList = new Command(async () => await ExecuteLoadAuthorsCommand());
+            FilterAuthors = new Command<string>(text => ApplyFilter(text));
 
 
         }
@@ -42,8 +50,9 @@
             try
             {
                 // Clearing happens before the request, so old rows are gone even when the download
-                // or parsing fails.
+                // or parsing fails. The filter text is kept and applied to the new list.
                 AuthorMainItems.Clear();
+                allAuthors.Clear();
                 var client = new HttpClient();
                 string jsonData = await client.GetStringAsync("https://api.sports-news.example/api/Combo/Authors");
                 Models.AuthorMainItem.RootAuthorsingMain authorsRoot = JsonConvert.DeserializeObject<Models.AuthorMainItem.RootAuthorsingMain>(jsonData);
@@ -55,7 +64,7 @@
                     {
                         // Each author is copied field by field into a new item, with FullName
                         // upper-cased, so "ab cd" becomes "AB CD".
-                        AuthorMainItems.Add(new Models.AuthorMainItem.RootAuthorsing
+                        var author = new Models.AuthorMainItem.RootAuthorsing
                         {
                             Id = item.Id,
                             UserId = item.UserId,
@@ -65,7 +74,12 @@
                             CreateDate = item.CreateDate,         
                             IsActive = item.IsActive
 
-                        });
+                        };
+                        allAuthors.Add(author);
+                        if (MatchesFilter(author))
+                        {
+                            AuthorMainItems.Add(author);
+                        }
                     }
                 }
             }
@@ -79,5 +93,29 @@
                 IsBusy = false;
             }
         }
+
+        void ApplyFilter(string text)
+        {
+            filterText = text;
+            AuthorMainItems.Clear();
+            foreach (var author in allAuthors)
+            {
+                if (MatchesFilter(author))
+                {
+                    AuthorMainItems.Add(author);
+                }
+            }
+        }
+
+        bool MatchesFilter(Models.AuthorMainItem.RootAuthorsing author)
+        {
+            // Names are stored upper-cased, so the filter text is upper-cased too and "cd" finds
+            // "AB CD". Empty or blank text matches every author.
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+            return author.FullName.Contains(filterText.Trim().ToUpper());
+        }
     }
 }
